Loading the list of goals does more work per row than it needs to. For every goal it reads, GetAll works out again where each of the ten columns sits in the result, although the answer is the same for all rows of one query. The overhead grows with the number of goals, and most of all when archived ones are included. Make reading goals cheaper per row. The returned goals, their order, the archived filter, the handling of empty target date, account and note, and the public signature must all stay as they are.

GetAll runs one query and then builds a Goal from each row. Inside the loop, every property goes through r.GetOrdinal with a column name, and the number that comes back is passed to GetString, GetNullableString or GetInt32. There are ten properties, so there are ten name lookups for each row. The shape of a result set cannot change while it is being read, so from the second row on these lookups only repeat answers that are already known.

The cause is the query itself. Both variants say SELECT *, so the code has no say in which column comes first, and the comment in the loop gives exactly that as the reason for going by name. As long as the query leaves the order to the table, asking by name is the right thing to do. If the query spells out its columns, the order belongs to this class and the positions are known before anything runs.

So I name the columns in the SELECT and keep their positions as integer constants right beside that text. The loop then passes a constant straight to the typed getters. Both variants of the query share the same beginning and differ only in the WHERE part, so there is one column list to keep in step with the constants, not two. The pieces being joined are all constants, so the compiler can fold each variant into a single string and nothing is concatenated at run time.

The smaller alternative is to keep SELECT * and call GetOrdinal ten times before the loop, storing the results in locals. That also removes the repetition, but it still pays for ten lookups on every call, including calls that find no goals, and it still fetches whatever the table happens to hold. Writing bare numbers in the initializer would be as fast as constants but unpleasant to review, because a 5 where a 2 belongs looks harmless. Named constants listed in the same order as the SELECT can be checked at a glance.

Take a book with 200 active goals. Today the loop performs 200 times 10, that is 2000 lookups by name, on top of reading and parsing the values. With fixed positions it performs none, and the remaining work is reading and parsing the values themselves. I do not want to oversell this: parsing dates and amounts still costs something, and for a handful of goals the difference is tiny. It is still work with no purpose, and it sits in the one place here that scales with the data.

For a single row, take a goal whose target_amount holds the text 1500, whose saved_amount holds 300, and whose target_date is NULL. Today the code finds target_amount by name and parses 1500, finds saved_amount and parses 300, and gets null from GetNullableString for the date, so the ?. skips ParseDateOnly. With the new reading, position 2 gives 1500, position 5 gives 300, and position 3 gives null by the same route. The resulting Goal is the same.

The real risk in going by position is a silent mix-up. Several columns are read as text and parsed the same way, so swapping target_amount with saved_amount, or start_date with a filled target_date, would raise no error and simply produce wrong goals. Swapping name and note would be just as quiet whenever the note is filled in. That is why the constants belong directly under the column list, with a comment saying that the two must change together.

Filtering and ordering stay where they are. The default variant still keeps only rows with is_archived = 0, the other returns everything, and both still sort by created_at_utc. NULL handling does not move either, since the three nullable columns keep going through GetNullableString. An empty result still never enters the loop and comes back as an empty list.

One difference lies outside normal use. If a goals table lacked one of the named columns, the query would now fail as a whole, whereas today the failure comes from the lookup on the first row, and an empty table of that kind would not fail at all unless the missing column were one used for filtering or sorting. The schema probably always has all ten, but it is worth checking how the table is created. BookSession only constructs the repository from its connection, and the constructor is untouched. The two comments that describe how columns are found need new wording, because they would otherwise be wrong or incomplete.

A test should store a goal in which every field has its own distinct value, with different target and saved amounts, different target and start dates, and a note unlike the name, then compare every property after GetAll. A second goal without target date, account and note should come back with three nulls. Beyond that, one active and one archived goal should pin down both values of includeArchived and the creation order, and an empty table should give an empty list.

@@ -4,7 +4,8 @@
  * never reaches the database. Update and SetArchived treat zero affected rows as an unknown id and
  * throw, while Delete stays silent. Values are written as text through the Format helpers, with
  * null passed for an absent target date, account or note. GetAll reads them back into typed values
- * through the matching Parse helpers.
+ * through the matching Parse helpers, taking each column by its fixed position in the column list
+ * of SelectGoals.
  */
 namespace Braretor.Data;
 
@@ -20,6 +21,30 @@
 {
     /// <summary>Открытое соединение из BookSession (сессия владеет им и жизненным циклом).</summary>
     private readonly SqliteConnection conn;
+
+    /// <summary>
+    /// Общее начало запросов GetAll. Порядок столбцов задан здесь явно,
+    /// на него опираются номера столбцов ниже.
+    /// </summary>
+    private const string SelectGoals =
+        """
+        SELECT id, name, target_amount, target_date, account_id,
+               saved_amount, start_date, note, is_archived, created_at_utc
+        FROM goals
+        """;
+
+    // Zero-based positions in the SelectGoals column list. Change both together: most columns are
+    // text, so a mismatch could put a value into the wrong property without any error.
+    private const int IdColumn = 0;
+    private const int NameColumn = 1;
+    private const int TargetAmountColumn = 2;
+    private const int TargetDateColumn = 3;
+    private const int AccountIdColumn = 4;
+    private const int SavedAmountColumn = 5;
+    private const int StartDateColumn = 6;
+    private const int NoteColumn = 7;
+    private const int IsArchivedColumn = 8;
+    private const int CreatedAtUtcColumn = 9;
 
     /// <summary>Создаёт репозиторий поверх уже открытого соединения сессии книги.</summary>
     public GoalRepository(SqliteConnection connection) => conn = connection;
@@ -116,28 +141,29 @@
         // By default, archived goals (is_archived = 1, set through SetArchived or Update) are
         // filtered out in SQL, so callers such as GoalService see only active goals.
         string sql = includeArchived
-            ? "SELECT * FROM goals ORDER BY created_at_utc;"
-            : "SELECT * FROM goals WHERE is_archived = 0 ORDER BY created_at_utc;";
+            ? SelectGoals + " ORDER BY created_at_utc;"
+            : SelectGoals + " WHERE is_archived = 0 ORDER BY created_at_utc;";
         using SqliteCommand cmd = conn.CreateTextCommand(sql);
         using SqliteDataReader r = cmd.ExecuteReader();
         List<Goal> list = new();
         while (r.Read())
         {
-            // Since the query is SELECT *, columns are looked up by name rather than position.
+            // SelectGoals fixes the column order, so columns are read by constant position and no
+            // name is looked up per row.
             // Nullable columns go through GetNullableString and ?., so a NULL target date, account
             // or note comes back as null instead of failing to parse.
             list.Add(new Goal
             {
-                Id = r.GetString(r.GetOrdinal("id")).ParseGuid(),
-                Name = r.GetString(r.GetOrdinal("name")),
-                TargetAmount = r.GetString(r.GetOrdinal("target_amount")).ParseDecimal(),
-                TargetDate = r.GetNullableString(r.GetOrdinal("target_date"))?.ParseDateOnly(),
-                AccountId = r.GetNullableString(r.GetOrdinal("account_id"))?.ParseGuid(),
-                SavedAmount = r.GetString(r.GetOrdinal("saved_amount")).ParseDecimal(),
-                StartDate = r.GetString(r.GetOrdinal("start_date")).ParseDateOnly(),
-                Note = r.GetNullableString(r.GetOrdinal("note")),
-                IsArchived = r.GetInt32(r.GetOrdinal("is_archived")) != 0,
-                CreatedAtUtc = r.GetString(r.GetOrdinal("created_at_utc")).ParseDateTime(),
+                Id = r.GetString(IdColumn).ParseGuid(),
+                Name = r.GetString(NameColumn),
+                TargetAmount = r.GetString(TargetAmountColumn).ParseDecimal(),
+                TargetDate = r.GetNullableString(TargetDateColumn)?.ParseDateOnly(),
+                AccountId = r.GetNullableString(AccountIdColumn)?.ParseGuid(),
+                SavedAmount = r.GetString(SavedAmountColumn).ParseDecimal(),
+                StartDate = r.GetString(StartDateColumn).ParseDateOnly(),
+                Note = r.GetNullableString(NoteColumn),
+                IsArchived = r.GetInt32(IsArchivedColumn) != 0,
+                CreatedAtUtc = r.GetString(CreatedAtUtcColumn).ParseDateTime(),
             });
         }
         // An empty table yields an empty list, never null, which GoalService checks with Count
